In the LAN receiver dialog, the rule for when a received packet can be reviewed is spelled out separately in several handlers, and so is the handling of a packet that ends up unsaved. The copies have drifted: after a rejected or failed import the Review button stays enabled until the next one-second tick, although clicking it does nothing. Please bring this into one consistent form so that later changes cannot miss a handler. Review should go grey as soon as the packet is dropped. Status texts, what the server is told and error messages must stay as they are.

The dialog keeps its packet state in two fields, w2520Pending and w2520Imported, and shows it through two controls, the w2520Status label and the review button. A packet is reviewable when it is pending and not yet imported. That sentence is the whole rule, yet the code states it four times in different shapes: the timer computes it, the Review handler tests its negation through a local, packet arrival writes a literal true, and a successful import writes a literal false.

The literals are right where they stand, because each follows from the assignments just before it. Arrival sets the pending packet and clears the imported flag, so the rule gives true; a saved import sets the flag, so the rule gives false. The weakness is that nothing ties them to the rule, and one path shows the consequence. When an import ends unsaved, the handler sets w2520Pending to null and changes the status text, but never touches the button. The same omission exists in the catch block.

Take a packet that the user declines, so neither callback runs and both saved and failed are false. Under the present lines the server gets Reject with the packet's id, w2520Pending becomes null, the label shows the text for Rejected, and review.Enabled keeps the value true. It only turns false when polling next ticks, up to about 1000 milliseconds later. A click in that gap reaches the null test and returns silently. With the new lines the server call, the field and the label are the same, but review.Enabled becomes false in the same step as the label.

The second duplication is the unsaved path itself. The else branch reports failure or rejection, clears the pending packet and sets the status; the catch block repeats the failure half of that and then shows the message. I fold both into one local delegate, drop, which takes whether the outcome counts as a failure. The else branch passes the failed flag and the catch block passes true, so each still gives the server call and status key it gives today. The message box remains in the catch block alone, since a failure reported through the callback shows none at this point now.

For the rule and the label I add two small private methods, W2520CanReview and W2520ShowState. The second sets the status text from a key and then sets the button from the first. I considered only adding a review.Enabled = false to the two forgetful places, which would cure the symptom, but it would add two more literals that have to agree with a rule written elsewhere. Deriving the button from the fields whenever the status changes removes that obligation.

I keep drop inside the Review handler instead of making it a method beside the other two, because it must use the packet that was reviewed. The import probably runs its own dialog, and while that pumps messages a newer packet could arrive and replace w2520Pending. Reading the id from the field at the end could then report the wrong packet to the server. Capturing the local packet keeps the present behaviour, where Fail and Reject always receive the id taken at the start of the handler. Clearing the field in that situation also discards the newer packet, as it does today; that is a separate question and I leave it alone.

It is tempting to go further and drop the imported flag, clearing the pending packet after a successful import too. Then the rule would be a plain null test. I do not do this, because a saved packet deliberately stays pending, and other code, perhaps the return exchange, probably still reads it. The two fields therefore keep their meaning and their assignments.

The order inside drop matters a little. The server call comes first, then the field, then the display, exactly as in the two present copies. If Reject throws from the else branch, control still passes to the catch block, which reports the packet as failed. W2520ShowState must run after the field assignments at every call, because it reads them; at arrival, after a save and after a drop that is the case. When the server starts, no packet should be pending yet, so the Waiting state leaves the button disabled as before.

The timer keeps its own refresh of the button, because it runs on every tick and not only when an acknowledgement arrives. On an acknowledged tick the button is set twice to the same value, which is harmless. The menu entry and the hub entry both open the dialog through ShowW2520Lan without arguments, and that signature does not move.

A test of the rule should cover the four combinations: only a present packet with the flag cleared may be reviewed. For the dialog, a check should pin down that rejection and failure each make exactly one matching server call in the normal case, show their own status and disable Review without waiting for a tick. It should also confirm that a saved packet remains in w2520Pending, and that a newer packet arriving afterwards enables Review again.

@@ -70,11 +70,10 @@
                 var polling = new Timer { Interval = 1000 };
                 polling.Tick += delegate {
                     // Acknowledged appears only once w2520LastId is set and the server reports
-                    // that id acknowledged; Review is enabled while a packet is pending and not
-                    // yet imported.
+                    // that id acknowledged; the Review button is refreshed on every tick.
                     if (w2520Lan != null && w2520LastId != null && w2520Lan.Acknowledged(w2520LastId))
-                        w2520Status.Text = W2520LanText.T("Acknowledged");
-                    review.Enabled = w2520Pending != null && !w2520Imported;
+                        W2520ShowState("Acknowledged", review);
+                    review.Enabled = W2520CanReview();
                 };
                 start.Click += delegate {
                     try {
@@ -91,18 +90,28 @@
                             form.BeginInvoke(new Action(delegate {
                                 if (form.IsDisposed) return;
                                 w2520Pending = packet; w2520Imported = false;
-                                w2520Status.Text = W2520LanText.T("Pending"); review.Enabled = true;
+                                W2520ShowState("Pending", review);
                             }));
                         }, false);
                         credentials.Text = w2520Lan.Address + Environment.NewLine + W2520LanText.T("Code") + ": " + w2520Lan.Code;
                         // Address and Start lock once listening, because the server stays bound to
                         // that address until the dialog closes.
                         address.Enabled = start.Enabled = false; prepare.Enabled = true;
-                        w2520Status.Text = W2520LanText.T("Waiting"); polling.Start();
+                        W2520ShowState("Waiting", review); polling.Start();
                     } catch (Exception error) { W500Localization.ShowMessage(error.Message, W2520LanText.T("Title"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
                 };
                 review.Click += delegate {
-                    var packet = w2520Pending; if (packet == null || w2520Imported) return;
+                    if (!W2520CanReview()) return;
+                    var packet = w2520Pending;
+                    // The one way out for a packet that was not saved: the server is told failed
+                    // or rejected, and the packet is dropped so Review cannot reopen it. The id
+                    // comes from the reviewed packet and not from the field, because a newer
+                    // packet may replace the field while the import runs.
+                    Action<System.Boolean> drop = asFailed => {
+                        if (asFailed) w2520Lan.Fail(packet.Id); else w2520Lan.Reject(packet.Id);
+                        w2520Pending = null;
+                        W2520ShowState(asFailed ? "Failed" : "Rejected", review);
+                    };
                     // A fresh GUID name per attempt keeps repeated reviews from colliding; the
                     // finally block deletes the file whatever the outcome.
                     var temp = Path.Combine(Path.GetTempPath(), "W-M-WLAN-" + Guid.NewGuid().ToString("N") + ".smx");
@@ -116,19 +125,13 @@
                         // counts as rejected.
                         ImportMobileSmx(temp, () => { saved = true; }, error => { failed = true; });
                         if (saved) {
-                            w2520Imported = true; review.Enabled = false; w2520Status.Text = W2520LanText.T("Imported");
-                        } else {
-                            // An unsaved packet is reported to the server as failed or rejected
-                            // and then dropped, so Review cannot reopen it; a saved one stays
-                            // pending but is flagged imported.
-                            if (failed) w2520Lan.Fail(packet.Id); else w2520Lan.Reject(packet.Id);
-                            w2520Pending = null; w2520Status.Text = W2520LanText.T(failed ? "Failed" : "Rejected");
-                        }
+                            // A saved packet stays pending but is flagged imported.
+                            w2520Imported = true; W2520ShowState("Imported", review);
+                        } else drop(failed);
                     } catch (Exception error) {
                         // Any exception, a failed temp write included, fails the packet, drops it
                         // and shows the message.
-                        w2520Lan.Fail(packet.Id); w2520Pending = null;
-                        w2520Status.Text = W2520LanText.T("Failed"); W500Localization.ShowMessage(error.Message);
+                        drop(true); W500Localization.ShowMessage(error.Message);
                     } finally { if (File.Exists(temp)) File.Delete(temp); }
                 };
                 prepare.Click += delegate { ShowW2103ReturnExchange(true); };
@@ -146,6 +149,19 @@
                 form.Controls.Add(layout); form.CancelButton = close;
                 W400ThemeManager.ShowDialogPrepared(form, this);
             }
+        }
+
+        /// <summary>
+        /// The single rule for reviewing: a packet is pending and has not been imported yet.
+        /// </summary>
+        private System.Boolean W2520CanReview() { return w2520Pending != null && !w2520Imported; }
+        /// <summary>
+        /// Shows the localized text for the key in the status line and brings the Review button in
+        /// line with the packet fields, so callers change those fields first.
+        /// </summary>
+        private void W2520ShowState(String key, Button review) {
+            w2520Status.Text = W2520LanText.T(key);
+            review.Enabled = W2520CanReview();
         }
 
         /// <summary>
